The interstitial movie coroutine waits until the ad reports that it was closed or cancelled, and for nothing else. If the ad never starts and no callback ever arrives, the calling screen hangs, because its follow-up callback never runs. Callers should be able to give a number of seconds after which, if the movie still has not started, the coroutine stops waiting and runs the follow-up as usual. A movie that has started should still be waited for until it closes. Callers that pass no limit should behave exactly as today. The music should be restarted only once, even if both the close and the cancel notifications arrive.

DoPlayMovie asks the AdsController for an interstitial movie and passes four lambdas. The start lambda stops both background tracks and records this in bgmPaused. The close lambda and the cancel lambda each set close and restart the tracks if bgmPaused is set. The finish lambda only logs. The coroutine then yields on a WaitUntil whose predicate returns close and nothing else. After that it calls the caller's finishCallback if one was given. The only way out of the wait is for one of the two ending callbacks to fire.

That is the weakness. The calling screens depend on that follow-up. One screen starts the coroutine and continues its flow inside the lambda. The result screen yields on the coroutine in the middle of its own sequence. If the ad layer never reports back, both stay stuck with nothing to tap. There are several likely ways this can happen: no ad fill, an SDK that silently drops the request, or a show call that returns without invoking anything. AdsController probably checks the network itself before showing, but the coroutine cannot rely on every failure path ending in the cancel lambda. Today it has no way to stop waiting.

What I want is an optional limit that the caller chooses. If the movie has not started within that many seconds, the coroutine gives up and runs finishCallback as if the ad had been cancelled. I add it as a second optional parameter, startTimeoutSec, defaulting to 0.0f, and treat zero or any negative value as "no limit". Existing callers pass only a lambda, positionally. They keep compiling, and they keep the current behaviour, because the new check is guarded by startTimeoutSec > 0.0f.

The key design decision is what the limit measures. The obvious choice is a limit on the whole wait, from the call to the close, but that is wrong here. A movie ad usually plays as its own full-screen layer, often for tens of seconds. A total limit short enough to rescue a stalled request would cut off a real movie that is still playing. The coroutine would continue, finishCallback would move the screen on, and the close would land on a scene that had already advanced. So the limit applies only while the movie has not started. Once the start lambda runs, it sets a new flag, started, and from then on the predicate waits purely on close, as today.

The clock is another choice. I measure against Time.realtimeSinceStartup rather than scaled time, because a game showing an ad may well have set timeScale to zero. A limit on scaled time would then never expire. The deadline, startLimit, is taken right after ShowMovie returns. If ShowMovie fires its callbacks synchronously, close or started is already set before the first check and the limit never matters.

One subtlety with real time: while a native ad layer covers the game, Unity may not tick frames, and real time keeps running. Under a whole-wait limit, that gap would make the predicate time out on the first frame after returning, possibly before the close arrives. With a start-only limit it does little harm, because the start lambda has normally set started before the movie takes over the screen.

A timeout can leave the ad layer still holding a pending request, so its callbacks may still fire later. Suppose the movie starts after the coroutine has given up. The start lambda still stops the music, which is right, because a movie is now playing over the screen. The close or cancel lambda then restarts it. finishCallback has already run once and does not run again, since the coroutine has ended. That is the accepted cost of giving up. The caller chose the limit, so a late ad simply plays over whatever screen is current.

Restarting the music also needs one more fix. Today the close and cancel lambdas each contain an identical restart block. If an SDK reports both, PlayBgm runs twice for each track, which may restart the tracks from the beginning. With late callbacks now a real possibility after a timeout, I fold the two blocks into one local action, resumeBgm. It checks bgmPaused, clears it and only then restarts, so the second ending callback does nothing. The stop and restart pairs for the two tracks also move into two small private helpers, StopMovieBgm and ResumeMovieBgm, so the track list lives in one place. Both helpers are private, so nothing outside depends on them.

Here is how two cases play out. First, a caller passes a lambda and 5.0f, and the ad layer never calls back. Under the present lines no limit can be passed at all, the predicate returns false forever and the lambda never runs. Under the new lines, once realtimeSinceStartup reaches the deadline, which is five seconds after ShowMovie returns, the predicate sets timedOut and returns true. The coroutine logs "DoPlayMovie start timeout" through InGameUtil.Log, and the lambda runs. bgmPaused was never set, so the music was never touched and nothing is restarted.

Second, the same caller with the same 5.0f limit, where the movie starts after one second and closes after thirty-one. The start lambda sets started at one second. From then on the limit branch is skipped, and the predicate returns true only once close is set at thirty-one seconds. The music is restarted once and the lambda runs. Under the present lines the same sequence gives the same outcome, so a working ad behaves as before.

I keep the order of events after the wait unchanged. The timeout log line comes first, only when timedOut is set, and then the existing finishCallback call. The comment above that call currently says the callback runs once the ad is closed or cancelled and not when it finishes. That becomes incomplete, so I amend it to include the case where the movie has not started within the limit.

The comment at the top of the method about close and the finish callback stays accurate. I extend it to explain started. The comment on the close lambda about restarting music moves into resumeBgm, extended to say that the restart happens once. The file header describes the coroutine, so it also gains half a sentence about the optional limit. The header's claim that nothing here keeps state is still true, because every new flag is local to one coroutine run.

I deliberately leave other things alone. I do not give the default a non-zero limit, which would quietly change when existing screens move on. I do not change finishCallback to report whether the ad timed out, which would break every caller's lambda. The finish lambda passed to ShowMovie still only logs. A caller that wants to know about a timeout can compare times itself, or the extra result can come later as a separate option.

A test should use a stub AdsController that captures the four lambdas without calling them. It should check four things. With a positive limit, the coroutine completes and calls finishCallback once after the limit passes. With a limit of zero, it is still waiting long after that. Invoking the start lambda before the deadline stops the timeout from applying, so the coroutine still waits until the close lambda is invoked. Invoking both the close and the cancel lambdas after a start restarts each track exactly once.

@@ -2,7 +2,8 @@
  * Static helpers shared by the game scenes. A debug flag, read from the registered InGameSettings,
  * gates logging and picks the store id. The rest cover screen-size checks, conversions between
  * RectTransform and Rect, aspect-fit sizing, share dispatch and a network check. A coroutine plays
- * an interstitial movie ad while the background music is stopped. Nothing here keeps state; each
+ * an interstitial movie ad while the background music is stopped, and can be told to give up when
+ * the movie has not started within a number of seconds. Nothing here keeps state; each
  * value is read fresh from the settings, Screen or Application on every call.
  */
 using UnityEngine;
@@ -146,49 +147,81 @@
 	}	
 
 
+	// 動画広告の再生中に止めるBGMを停止する.
+	static void StopMovieBgm(){
+		SoundUtil.StopBgm( BGM.bgm_01 );
+		SoundUtil.StopBgm( BGM.se_bgm );
+	}
+
+	// 動画広告の終了後にBGMを再開する.
+	static void ResumeMovieBgm(){
+		SoundUtil.PlayBgm( BGM.bgm_01 );
+		SoundUtil.PlayBgm( BGM.se_bgm );
+	}
+
 	// 動画広告を表示する.
-	public static IEnumerator DoPlayMovie( Action finishCallback = null ){
+	// startTimeoutSec に正の値を渡すと、その秒数が過ぎても動画が始まらない場合は待つのをやめて finishCallback を呼ぶ.
+	// 0以下の場合は従来通り、閉じるかキャンセルされるまで待ち続ける.
+	public static IEnumerator DoPlayMovie( Action finishCallback = null, float startTimeoutSec = 0.0f ){
 		// close is set by either the close or the cancel callback and ends the wait below; the
-		// finish callback only logs.
+		// finish callback only logs. started is set by the start callback and stops the start
+		// timeout from applying.
 		bool close = false;
+		bool started = false;
 		bool bgmPaused = false;
+		bool timedOut = false;
 		AdsController ads = InGameSceneController.Instance.Ads;
+		Action resumeBgm = () => {
+			// Music is restarted only if the start callback ran and stopped it, and only once
+			// even when both the close and the cancel callback arrive.
+			if ( bgmPaused ){
+				bgmPaused = false;
+				ResumeMovieBgm();
+			}
+		};
 		Action finishMovieCallback = () => {
 			InGameUtil.Log( "finishMovieCallback" );
 		};									
 		ads.ShowMovie( AdsController.eMovieType.INTERS,
 		              () => {
 						InGameUtil.Log( "startMovieCallback" );
+						started = true;
 						bgmPaused = true;
-						SoundUtil.StopBgm( BGM.bgm_01 );		
-						SoundUtil.StopBgm( BGM.se_bgm );						
+						StopMovieBgm();
 					}, 
 		              () => {
 						InGameUtil.Log( "closeMovieCallback" );
 						close = true;
-						// Music is restarted only if the start callback ran and stopped it.
-						if ( bgmPaused ){
-							SoundUtil.PlayBgm( BGM.bgm_01 );		
-							SoundUtil.PlayBgm( BGM.se_bgm );
-						}
-						
+						resumeBgm();
 					},
 		              finishMovieCallback,
 		              () => {
 						InGameUtil.Log( "cancelCallback" );
 						close = true;
-						if ( bgmPaused ){
-							SoundUtil.PlayBgm( BGM.bgm_01 );		
-							SoundUtil.PlayBgm( BGM.se_bgm );
-						}
+						resumeBgm();
 					}
 		);
 
+		float startLimit = Time.realtimeSinceStartup + startTimeoutSec;
 		yield return new WaitUntil( () => {
-			return close;
+			if ( close ){
+				return true;
+			}
+			// The limit only applies until the movie has started; a playing movie is waited
+			// for until it is closed or cancelled.
+			if ( startTimeoutSec > 0.0f && !started && Time.realtimeSinceStartup >= startLimit ){
+				timedOut = true;
+				return true;
+			}
+			return false;
 		});
 
-		// Runs once the ad has been closed or cancelled, not when it finishes.
+		if ( timedOut ){
+			InGameUtil.Log( "DoPlayMovie start timeout" );
+		}
+
+		// Runs once the ad has been closed or cancelled, or when it has not started within the
+		// limit; not when it finishes.
 		if (finishCallback != null) {
 			finishCallback();		
 		}
